A stored word such as "EnumType::Member" cannot say which class declares the enum. When two classes declare enums with the same simple name, DevSettingData's is always tried first, and the other is unreachable if it shares the member name. Three-part words should be read as declaring class, enum and member, replacing today's ignoring of the third part. One- and two-part words must resolve exactly as now.

ConvertWordToEnumValue splits the stored text on "::" and uses only the first two pieces, as enum type name and member name. It then walks every type in the assembly of baseType and compares simple names. Simple names are not unique there: the ordering by DeclaringType exists because CameraBase numbers some names differently from DevSettingData. That ordering is a good default, but it is the only control there is. A table row that really means the other enum has no way to say so, and when both enums hold the member it quietly gets the DevSettingData integer.

The fix I prefer is to let the word carry the declaring class as an optional leading part. Another optional parameter on the method would move the choice to the call sites, but the ambiguity belongs to a single row, and one call site reads many rows. Changing the sort order would only swap which enum is unreachable, and would alter numbers that existing rows get today. With the owner in the text, the existing loop needs just one more condition after the name comparison, and the DevSettingData preference stays in place for words that do not name an owner.

Take "DeviceProperty::FreeCalender". Today nameSpace is "DeviceProperty" and memberName is "FreeCalender"; under the new lines they are the same, ownerName stays null, and the search is unchanged. Now take "DevSettingData::DeviceProperty::FreeCalender". Today nameSpace becomes "DevSettingData" and memberName "DeviceProperty", so the loop stops at the class DevSettingData and Enum.GetNames throws ArgumentException, because a class is not an enum. With the owner read first, nameSpace is "DeviceProperty", memberName is "FreeCalender", and only a DeviceProperty declared directly in DevSettingData is accepted, so it gives the same integer as the short form.

The visible cost is that a word like "DeviceProperty::FreeCalender::x", which resolves today because the third piece is dropped, will look for an enum named FreeCalender inside DeviceProperty and probably find nothing. The stored tables still have to be checked for such text, though I expect none. I use null rather than an empty string for "no owner", so "::DeviceProperty::FreeCalender" stays unresolved instead of slipping into the unqualified search. A top-level enum has no DeclaringType, so it never matches a word that names an owner. A fourth piece is ignored, and a matched type that is not an enum still throws as before.

The method is also called when other model tables are loaded, with model, data and CGI parameter names, so all of those gain the longer form without any change to the signature. A test should pin that short and qualified DeviceProperty words agree, that a name shared by two classes gives each class's own number when qualified, that the unqualified form still prefers DevSettingData, and that an unknown owner returns false and leaves value alone.

@@ -4,7 +4,8 @@
  * DBfromWordsTableCreate fills an ItemWordCtrl with model-name and parameter-name lists.
  * DevSettingDataInstanceCreate picks a model table id, loads parameter ranges and initial values
  * (common and per channel), and hands them to the DevSettingData. Both rely on
- * ConvertWordToEnumValue to turn stored "EnumType::Member" text into enum integers, and on the
+ * ConvertWordToEnumValue to turn stored "EnumType::Member" text into enum integers (or
+ * "DeclaringType::EnumType::Member", where the enum's simple name is not unique), and on the
  * property-mapping tables held by this model, which must already be loaded. Two small helpers
  * write debug log lines when windows open and close.
  */
@@ -876,21 +877,30 @@
 
             string[] splitWord = { "::" };
             // Example: "DeviceProperty::FreeCalender" splits into the type name "DeviceProperty"
-            // and the member name "FreeCalender". Anything after a second "::" is ignored.
+            // and the member name "FreeCalender". "DevSettingData::DeviceProperty::FreeCalender"
+            // also names the type that declares the enum. Anything after a third "::" is ignored.
             string[] className = word.Split(splitWord, StringSplitOptions.None);
+            // null means that the word does not name a declaring type.
+            string ownerName = null;
             string nameSpace = string.Empty;
             string memberName = string.Empty;
 
-            // Without "::" both names stay empty. Since no type has an empty name, the search
-            // finds nothing and the method returns false.
-            if (className.Length > 1)
+            // Without "::" the type and member names stay empty. Since no type has an empty name,
+            // the search finds nothing and the method returns false.
+            if (className.Length > 2)
+            {
+                ownerName = className[0];
+                nameSpace = className[1];
+                memberName = className[2];
+            }
+            else if (className.Length > 1)
             {
                 nameSpace = className[0];
                 memberName = className[1];
             }
 
             // baseType only chooses which assembly is searched; the match is made by simple type
-            // name, not against baseType itself.
+            // name and, if given, declaring type name, not against baseType itself.
             var typeAssembly = baseType.Assembly;
 
             // The search covers every type in baseType's assembly by simple name, DevSettingData's
@@ -899,6 +909,13 @@
             foreach (var temp_enumType in enumTypes)
             {
                 if (temp_enumType.Name != nameSpace)
+                {
+                    continue;
+                }
+                // A named declaring type must match too, so the order above does not decide
+                // between enums of the same simple name. Top-level enums never match here.
+                if (ownerName != null &&
+                    (temp_enumType.DeclaringType == null || temp_enumType.DeclaringType.Name != ownerName))
                 {
                     continue;
                 }
